When an order is completed, the customer's like and tip should depend only on the customer's mood. Today they also depend on which hand delivered the last item. At a product spot, a sad customer with no tip yet gets 1 coin if the left hand finishes the order, but 3 if the right hand does, which is as much as a content customer gives. Chairs give 1 for either hand. Make a sad customer's tip 1 everywhere, and keep the reward rules in one place so they cannot drift apart again. All other likes and tips stay as they are.

ServeCus settles a finished order in four places: the product spot and the chair each have one branch for the left hand and one for the right. Each place spells out the whole reward rule again: the test on isSad and isAngry, the like guarded by isPlusHeart, and the tip guarded by _coinsTIP being 0. These blocks are meant to say the same thing, and the comment over the product spot's right-hand block says outright that it mirrors the left-hand branch.

It does not quite mirror it. In the left-hand block at the product spot, the sad case does _coinsTIP++, so the tip goes from 0 to 1. In the right-hand block the same case does _coinsTIP += 3. Both chair blocks use += 1. So three of the four agree, and the fourth pays a sad customer the amount that the branch above it pays a content one.

I take 1 as the intended value. The majority agrees on it, the comment on the left-hand block states that a sad customer with no tip gets 1, and the right-hand comment claims to follow that block. A sad tip of 3 would also make the separate sad branch pointless as far as the tip goes, because it would pay exactly what the content branch pays.

A concrete case shows the effect. Take a customer at a product spot with isSad true and _coinsTIP at 0, whose last item comes from the right hand. Under the present lines the first condition fails, the else-if holds, and _coinsTIP ends at 3. If the same item comes from the left hand, it ends at 1. With the new lines both end at 1, because both go through the same method with the same customer.

A second case should not move at all. Take a customer who is neither sad nor angry, with isPlusHeart true and _coinsTIP at 0. Today no like is counted and the tip becomes 3, in all four blocks. The new method keeps the like and the tip as two separate checks inside the content branch, so the result is again no like and a tip of 3.

The smallest repair would be to turn that one 3 into a 1. It would give the right number today, but it would leave four copies of an eighteen-line rule, and the mismatch exists precisely because one copy was free to differ. The next change to the tip or the like would have to be made four times and compared by eye. I would rather remove the chance of drift along with the wrong value.

So the rule moves into one private method, GiveOrderRewards, which takes the customer. The only thing that varies between the blocks, apart from the wrong amount, is whether the customer is reached through _productObj or _chairObj. Passing the customer in removes that difference, and the method needs no knowledge of the hand or the seat. That is also the property I want to state in its summary.

I considered going further and folding the four branches of ServeCus into one, since the serving steps look alike as well. I am leaving that alone. Those steps touch the hand slots and the recursive calls, where order may matter, and a change there would be hard to tell apart from the tip correction. The reward block is self-contained: it reads the customer's state, writes the like and the tip, and finishes.

CusHappyDone stays at each call site, directly after the rewards. It is not part of the reward rule, and the remaining comment at the product spot explains that it runs once the order is empty and after the rewards above. That sentence stays true with a single call above it. Keeping it there also keeps the order: the tip is settled before CusHappyDone, which matters if that method reads _coinsTIP, as it probably does.

Inside the method I keep the order of effects as it is now: Current_Likes goes up first, then onAddAchievement, then the heart progress on TopBar, then ShowLikeEffect. The achievement and progress calls probably read the counter, so incrementing it first has to be preserved. The tip check follows the like, as it does in every block today.

The edge cases around mood need care. A customer who is angry but not sad fails both conditions and gets neither a like nor a tip. One who is both sad and angry reaches the second condition and gets the sad tip. A tip that is already above 0 is never raised in either branch, so a sad customer holding 2 still holds 2 afterwards. Keeping the conditions in their present form preserves all of this, and I note the angry case in the summary because it is easy to miss.

One small difference is that the customer is now read once and passed along, where the old blocks went back through ObjCustomerCurrent for every access. That only matters if something called during the reward replaces the current customer. Nothing in the reward steps suggests it, though onAddAchievement deserves a quick look. I also rely on ObjCustomerCurrent being a CustomerObject on both the product spot and the chair. That is very probably so, and the compiler settles it at once.

Nothing changes for callers. ServeCus is called from the walking code for a product spot with null chairs, and for a touched chair with a null second chair, and its signature stays the same. What a player can notice is the smaller tip in that one sad case. I also add a sentence to the ServeCus summary saying that a completed order is rewarded alike whichever hand or seat finished it, so the rule is stated where a reader starts.

A test should run the same sad customer, with _coinsTIP at 0, through all four routes and expect 1 each time; the product spot with the right hand is the one that fails today. Beside it, a content customer should end at 3 with one like, or with no like when isPlusHeart is set. An angry customer who is not sad should end at 0 with no like, and a tip that is already positive should stay untouched.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// isChair false serves _productObj's current customer; true serves _chairObj1's customer, then
 	/// may go on to _chairObj2. Matching consumes idfoodL/idfoodR, sets them to -1 and saves
-	/// through SaveServed.
+	/// through SaveServed. A completed order is rewarded alike whichever hand or seat finished it.
 	/// </summary>
 	private void ServeCus(bool isChair, ChairObject _chairObj1, ChairObject _chairObj2)
 	{
@@ -93,27 +93,7 @@
 						ServeCus(false, _chairObj1, _chairObj2);
 						break;
 					}
-					// On a completed order, a customer who is neither sad nor angry gives a like
-					// unless isPlusHeart is set, and the tip rises from 0 to 3. A sad customer
-					// with no tip gets 1.
-					if (!_productObj.ObjCustomerCurrent.isSad && !_productObj.ObjCustomerCurrent.isAngry)
-					{
-						if (!_productObj.ObjCustomerCurrent.isPlusHeart)
-						{
-							GameSetting.Current_Likes++;
-							onAddAchievement();
-							TopBar.instance.updateProgressHeart();
-							_productObj.ObjCustomerCurrent.ShowLikeEffect();
-						}
-						if (_productObj.ObjCustomerCurrent._coinsTIP == 0)
-						{
-							_productObj.ObjCustomerCurrent._coinsTIP += 3;
-						}
-					}
-					else if (_productObj.ObjCustomerCurrent.isSad && _productObj.ObjCustomerCurrent._coinsTIP == 0)
-					{
-						_productObj.ObjCustomerCurrent._coinsTIP++;
-					}
+					GiveOrderRewards(_productObj.ObjCustomerCurrent);
 					// CusHappyDone runs only once the order is empty, after the rewards above.
 					_productObj.ObjCustomerCurrent.CusHappyDone();
 				}
@@ -147,25 +127,7 @@
 						_productObj.ObjCustomerCurrent.CusHappy();
 						break;
 					}
-					// The completion rewards mirror the left-hand branch.
-					if (!_productObj.ObjCustomerCurrent.isSad && !_productObj.ObjCustomerCurrent.isAngry)
-					{
-						if (!_productObj.ObjCustomerCurrent.isPlusHeart)
-						{
-							GameSetting.Current_Likes++;
-							onAddAchievement();
-							TopBar.instance.updateProgressHeart();
-							_productObj.ObjCustomerCurrent.ShowLikeEffect();
-						}
-						if (_productObj.ObjCustomerCurrent._coinsTIP == 0)
-						{
-							_productObj.ObjCustomerCurrent._coinsTIP += 3;
-						}
-					}
-					else if (_productObj.ObjCustomerCurrent.isSad && _productObj.ObjCustomerCurrent._coinsTIP == 0)
-					{
-						_productObj.ObjCustomerCurrent._coinsTIP += 3;
-					}
+					GiveOrderRewards(_productObj.ObjCustomerCurrent);
 					_productObj.ObjCustomerCurrent.CusHappyDone();
 				}
 			}
@@ -235,24 +197,7 @@
 					_chairObj.ObjCustomerCurrent.CusHappy();
 					break;
 				}
-				if (!_chairObj.ObjCustomerCurrent.isSad && !_chairObj.ObjCustomerCurrent.isAngry)
-				{
-					if (!_chairObj.ObjCustomerCurrent.isPlusHeart)
-					{
-						GameSetting.Current_Likes++;
-						onAddAchievement();
-						TopBar.instance.updateProgressHeart();
-						_chairObj.ObjCustomerCurrent.ShowLikeEffect();
-					}
-					if (_chairObj.ObjCustomerCurrent._coinsTIP == 0)
-					{
-						_chairObj.ObjCustomerCurrent._coinsTIP += 3;
-					}
-				}
-				else if (_chairObj.ObjCustomerCurrent.isSad && _chairObj.ObjCustomerCurrent._coinsTIP == 0)
-				{
-					_chairObj.ObjCustomerCurrent._coinsTIP += 1;
-				}
+				GiveOrderRewards(_chairObj.ObjCustomerCurrent);
 				_chairObj.ObjCustomerCurrent.CusHappyDone();
 			}
 			else
@@ -289,24 +234,7 @@
 					_chairObj.ObjCustomerCurrent.CusHappy();
 					break;
 				}
-				if (!_chairObj.ObjCustomerCurrent.isSad && !_chairObj.ObjCustomerCurrent.isAngry)
-				{
-					if (!_chairObj.ObjCustomerCurrent.isPlusHeart)
-					{
-						GameSetting.Current_Likes++;
-						onAddAchievement();
-						TopBar.instance.updateProgressHeart();
-						_chairObj.ObjCustomerCurrent.ShowLikeEffect();
-					}
-					if (_chairObj.ObjCustomerCurrent._coinsTIP == 0)
-					{
-						_chairObj.ObjCustomerCurrent._coinsTIP += 3;
-					}
-				}
-				else if (_chairObj.ObjCustomerCurrent.isSad && _chairObj.ObjCustomerCurrent._coinsTIP == 0)
-				{
-					_chairObj.ObjCustomerCurrent._coinsTIP += 1;
-				}
+				GiveOrderRewards(_chairObj.ObjCustomerCurrent);
 				_chairObj.ObjCustomerCurrent.CusHappyDone();
 			}
 		}
@@ -320,6 +248,35 @@
 		if ((idfoodL != -1 || idfoodR != -1) && _chairObj2 != null)
 		{
 			ServeCus(true, _chairObj2, null);
+		}
+	}
+
+	/// <summary>
+	/// Gives the like and the tip for an order that has just been completed. The result depends
+	/// only on the customer's state, not on the hand or the seat. A customer who is angry but not
+	/// sad gives neither.
+	/// </summary>
+	private void GiveOrderRewards(CustomerObject _customer)
+	{
+		if (!_customer.isSad && !_customer.isAngry)
+		{
+			// isPlusHeart holds back only the like; the tip still rises from 0 to 3.
+			if (!_customer.isPlusHeart)
+			{
+				GameSetting.Current_Likes++;
+				onAddAchievement();
+				TopBar.instance.updateProgressHeart();
+				_customer.ShowLikeEffect();
+			}
+			if (_customer._coinsTIP == 0)
+			{
+				_customer._coinsTIP += 3;
+			}
+		}
+		else if (_customer.isSad && _customer._coinsTIP == 0)
+		{
+			// A sad customer with no tip yet gives 1.
+			_customer._coinsTIP += 1;
 		}
 	}
 
